The response shapes keep every figure as a string: the bill's Amount, TaxRate and Tax, the line item's GoodsPrice, GoodsTaxRate, GoodsNum, GoodsJE and GoodsSE, and ALLCOUNT. Anyone who wants to calculate with them must convert the text, and must settle blank values and regional number formats each time. Let these objects also give those figures as numbers, read the same way under any Windows regional settings. A missing or blank figure should come back as no value, not zero, and malformed text should raise an error. The existing string properties and what gets serialized must not change.

Today these classes only carry text. Amount, TaxRate and Tax on the bill are plain string properties, ALLCOUNT is a string, and so are GoodsNum, GoodsJE and GoodsSE on the line item. The opening comment says as much: number parsing happens wherever the objects are read. That leaves each reader to answer the same questions alone, namely which culture to parse with, what an empty string means and what to do with text that is no number.

The culture question is the one that does quiet damage. Take an Amount of "117.50". A reader who calls decimal.Parse on it with no further arguments gets 117.50 on a machine with Chinese settings, but 11750 where the dot is the group separator, as under German settings. Nothing fails; the figure is simply a hundred times too large. The text comes from a response and not from a user typing at that machine, so the local settings should have no say in it. I want the shapes themselves to settle this once.

The obvious alternative is to turn the properties into decimals. I reject that, because it changes the type under every present user and would probably alter how a value such as "117.50" is written back or how an empty element is read. Elsewhere in the program TaxRate is copied from one XML document to another as inner text, which tells me that the text form matters in its own right. So the strings stay as they are, and the numeric reading comes beside them.

I also choose methods over extra read-only properties. A JSON serializer would normally pick up a public getter and add a new member to the output, and I would then need attributes from whichever serializer is in use to hide it. Ordinary methods such as GetAmount and GetTax are not treated as data, so the serialized shape stays the same without tying these classes to a library. Each method sits right after the figures it reads, so a person looking at Tax or GoodsSE finds the numeric form at once.

The parsing itself goes into one small internal class, FPXTNumber, with one method for decimals and one for whole counts. Both use the invariant culture. For decimals I take NumberStyles.Float and not the default style, because the default accepts commas as group separators wherever they stand: "12,5" would pass as 125 under the invariant culture. With Float the comma is refused, while a sign, a decimal point, an exponent and surrounding spaces are all accepted. The price is that "1,234.50" is refused too, which I prefer to guessing what a comma means.

A null, empty or all-blank string gives null. Returning zero would be shorter for callers, but a bill whose Tax is missing and a bill whose Tax is "0" are different facts, and a sum that silently takes the first for the second hides a gap. With a nullable result the caller has to decide. Malformed text is a third case, so I let the parse exception through: "abc" raises a FormatException, and a figure beyond the range of the type raises an OverflowException. Giving null there as well would make damaged text look like absent text.

With the new methods, a bill whose Amount is "117.50" and whose Tax is "" gives 117.50 from GetAmount and null from GetTax, whatever the regional settings, while Amount and Tax still return exactly the same strings. A TaxRate of "0.17" gives 0.17. A rate written as "17%" raises a FormatException, because I do not convert between percentages and fractions; the number returned is the number written. An ALLCOUNT of "12" gives 12, and "12.5" is refused, since a count is read as a whole number.

Some fields I leave alone on purpose. Dates stay strings, because nothing here fixes their format and a wrong guess would be worse than none. Codes and flags are identifiers, so a number would lose things like leading zeros. GoodsJE and GoodsSE I do include: they stand directly after GoodsNum and are probably figures like it, though it is worth checking against a real response that they never carry other text. The opening comment also has to change, because it would no longer be true that all parsing is left to whoever reads the objects.

Tests should set the current culture to one with a decimal comma and confirm that "117.50" still reads as 117.50. They should pin down null for null, empty and blank strings, zero for "0", and a FormatException for "1,234.50", "17%" and an ALLCOUNT of "12.5". Each method should be checked against a distinct value in its own property, since a mix-up between neighbours such as GoodsJE and GoodsSE would compile without complaint. One last test should serialize a filled bill and confirm that no extra member appears.

@@ -1,11 +1,14 @@
 /*
  * Nested data shapes for a response. FPXT wraps an OutPut that holds CODE, MESS and a list of
  * RedInvReqBill records, and each record carries its own list of GoodsMx line items. Every scalar
- * field is a string, including amounts, rates, counts and dates, so any number parsing happens
- * wherever these objects are read. The separate DATA class pairs ALLCOUNT with a RedInvReqBill
- * list, but OutPut does not reference it.
+ * field is a string, including amounts, rates, counts and dates, and keeps the text as it came.
+ * The Get methods beside the figures read that text as numbers; dates and codes are left to
+ * whoever reads these objects. They are methods and not properties so that serializers do not
+ * take them for data. The separate DATA class pairs ALLCOUNT with a RedInvReqBill list, but
+ * OutPut does not reference it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace peldavik.windows.dzfp.Contract.Models
 {
@@ -30,6 +33,11 @@
     {
         public string ALLCOUNT { get; set; }
 
+        /// <summary>
+        /// ALLCOUNT as a whole number, or null when it is missing or blank.
+        /// </summary>
+        public int? GetAllCount() { return FPXTNumber.ToCount(ALLCOUNT); }
+
         public List<RedInvReqBill> RedInvReqBill { get; set; }
     }
 
@@ -52,6 +60,15 @@
         public string Amount { get; set; }
         public string TaxRate { get; set; }
         public string Tax { get; set; }
+
+        /// <summary>
+        /// The figures above as numbers, or null when the text is missing or blank. A rate is
+        /// returned as written, with no conversion between percentages and fractions.
+        /// </summary>
+        public decimal? GetAmount() { return FPXTNumber.ToDecimal(Amount); }
+        public decimal? GetTaxRate() { return FPXTNumber.ToDecimal(TaxRate); }
+        public decimal? GetTax() { return FPXTNumber.ToDecimal(Tax); }
+
         public string ReqMemo { get; set; }
         public string SPBMBBH { get; set; }
         public string SLBZ { get; set; }
@@ -66,6 +83,33 @@
         public List<GoodsMx> RedInvReqBillMx { get; set; }
     }
 
+    /// <summary>
+    /// Reads the figures of these shapes the same way under any regional settings. Missing or
+    /// blank text gives null; text that is not a number throws, so that it is not mistaken for
+    /// a missing figure.
+    /// </summary>
+    internal static class FPXTNumber
+    {
+        /// <summary>
+        /// Group separators are refused, because "12,5" would otherwise be read as 125.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public static int? ToCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class GoodsMx
     {
         public string GoodsName { get; set; }
@@ -76,6 +120,16 @@
         public string GoodsNum { get; set; }
         public string GoodsJE { get; set; }
         public string GoodsSE { get; set; }
+
+        /// <summary>
+        /// The figures above as numbers, or null when the text is missing or blank.
+        /// </summary>
+        public decimal? GetGoodsPrice() { return FPXTNumber.ToDecimal(GoodsPrice); }
+        public decimal? GetGoodsTaxRate() { return FPXTNumber.ToDecimal(GoodsTaxRate); }
+        public decimal? GetGoodsNum() { return FPXTNumber.ToDecimal(GoodsNum); }
+        public decimal? GetGoodsJE() { return FPXTNumber.ToDecimal(GoodsJE); }
+        public decimal? GetGoodsSE() { return FPXTNumber.ToDecimal(GoodsSE); }
+
         public string HS_BZ { get; set; }
         public string SPBM { get; set; }
         public string QYSPBM { get; set; }
